The file browser's list has Back and Forward buttons, but clicking them does nothing. Nothing records where the user has been, and the buttons are never hooked up. In a VR menu, retyping a path isn't possible. After opening the wrong folder or going up a level, the only way back is to click through the tree again.

Back and Forward should work like a web browser's. Back returns to the previous place, including the drive list. Forward redoes what Back undid. A new navigation drops the forward trail. Reloading the same folder, for example after switching the sort order, should not add a history step. Entries whose folder has since been deleted should be skipped.

Today the manager declares Back and Forward as VRInteractiveItem fields, but no handler is ever attached to them. Only Up and the top bar's buttons are subscribed in OnEnable. The two history methods, InitHistoryForward and InitHistory, are empty. OpenDir calls InitHistoryForward first, and OnEnable calls InitHistory, so the hooks for history were planned but never filled in. The result is that `workingPath` is the only state. Each OpenDir overwrites it, and the previous location is lost.

Here is an example under the present lines. The user is at D:\Movies and clicks the folder row "2020". FileListElement calls Instance.OpenDir with that row's FullPath, and `workingPath` becomes D:\Movies\2020. Clicking Back fires the item's OnClick with no subscribers, so nothing happens. After the change, the same click pushes D:\Movies onto a back stack before showing D:\Movies\2020. Back then moves D:\Movies\2020 onto a forward stack and shows D:\Movies again. Forward reverses that.

I keep two `Stack<string>` fields, one for going back and one for going forward, each with the most recent entry on top. An empty string stands for the drive list, matching how `workingPath` already uses it. This way going back from a drive list reached through Home or Up restores the drive list. Stack needs System.Collections.Generic, so that import comes too. I chose stacks over a single list with a cursor because the two operations map directly onto push and pop. Truncating the "future" on a new navigation then becomes a plain Clear on the forward stack.

The key structural point is that OpenDir means "navigate", yet Back and Forward must show a folder without recording a new step. If GoBack simply called OpenDir, it would push the current folder onto the back stack and clear the forward stack. Forward would then never have anything in it. So I split OpenDir. It still normalizes the path with Path.GetFullPath, or uses string.Empty for null or empty input, exactly as now. It then decides whether to record history and hands the result to a private ShowDir. ShowDir holds the existing body: it sets `workingPath`, saves it, updates the address, rebuilds the list and refreshes the collect toggle. OpenDir stays public with the same signature, so FileListElement's call compiles and behaves as before, apart from the new history step.

OpenDir records a step only when `workingPath` is not null and the normalized target differs from it. `workingPath` is declared without an initializer, so it is null until the first OpenDir. That first call probably comes from Start restoring the saved folder, and it must not push a null entry. The "differs" check covers reloads of the current view. The order switch probably calls OpenDir with the current `workingPath`. A full path passed through GetFullPath again comes back unchanged, so that reload neither adds a duplicate back entry nor wipes the forward trail. When a step is recorded, InitHistoryForward clears the forward stack, which is what its name and its place at the start of navigation suggest.

InitHistory clears both stacks. OnEnable calls it right after the subscriptions, so each time the menu is shown the history starts empty while the current folder stays as it was. I also considered keeping history across disable and enable. The existing call site in OnEnable points to a reset, and a stale trail from an earlier session of the menu is more confusing than useful.

Paths in history can go stale: a folder can be deleted or a drive removed between visiting it and pressing Back. ShowDir would then reach UpdateFilesList, which builds a DirectoryInfo and lists it, and that would throw for a missing folder. GoBack and GoForward therefore pop entries in a loop and drop any that fail a small reachability check. The check accepts the empty string, since the drive list is always showable, and otherwise requires Directory.Exists. The first reachable entry is shown, and the folder being left is pushed onto the opposite stack. If every entry is stale, the stack simply ends up empty and nothing changes on screen.

Take a back stack holding D:\Old above D:\Movies, and say D:\Old has been deleted. One press of Back discards D:\Old, lands on D:\Movies, and puts the current folder on the forward stack. Pressing Back again with an empty stack does nothing at all. The buttons are never hidden, because switching their GameObjects off could disturb the list layout. Buttons that quietly do nothing when there is no history are the safer behaviour.

Wiring follows the existing pattern. Back.OnClick and Forward.OnClick get += in OnEnable next to the other subscriptions and matching -= in OnDisable. That keeps the comment above OnEnable true: every += has its -=, and re-enabling does not stack duplicate handlers. I place the new lines after the SwitchOrder subscription, so the order of the existing ones is untouched.

Some edge cases do not change. HandleClickTopCtrlCollect and the order switch still act on `workingPath`, and ShowDir still saves it through SaveWorkingPath on every move, including Back and Forward. The next launch therefore restores wherever the user last was, not only the last folder chosen directly. The inequality check is an exact string comparison, so on Windows "D:\Movies" and "d:\movies" would count as different places. That only matters if a caller passes differently cased paths. Row paths come from DirectoryInfo.FullName and drive names, so they are consistent. History is unbounded, but each entry is one short string added per click, which is negligible for a menu.

A test through the scene should check the main behaviours. Opening A, then B, then pressing Back shows A's rows, and Forward shows B's rows again. After Back, opening a third folder C makes Forward do nothing. Switching the order and then pressing Back goes to the folder before, not to the same folder. Deleting a folder that sits in the back history makes Back skip it. Going back from a folder entered from the drive list shows the drives.

@@ -7,6 +7,7 @@
  * hooked up in OnEnable and unhooked in OnDisable, and Start reopens the last saved folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Policy;
 using NChardet;
@@ -60,6 +61,12 @@
 	private string workingPath;
 
 	/// <summary>
+	/// Places left by navigation, most recent on top. An empty string stands for the drive list.
+	/// </summary>
+	private readonly Stack<string> backHistory = new Stack<string>();
+	private readonly Stack<string> forwardHistory = new Stack<string>();
+
+	/// <summary>
 	/// Matching runs on the lower-cased extension, so "clip.MP4" is listed; files with any other
 	/// extension are not shown.
 	/// </summary>
@@ -67,14 +74,31 @@
 
 	public void OpenDir(string path)
 	{
-		InitHistoryForward();
-
 		// GetFullPath resolves relative parts, e.g. "D:\Movies\.." becomes "D:\". A null or empty
 		// path selects the drive list.
+		string target;
 		if (!string.IsNullOrEmpty(path))
-			workingPath = Path.GetFullPath(path);
-		else
-			workingPath = string.Empty;
+			target = Path.GetFullPath(path);
+		else
+			target = string.Empty;
+
+		// Only a move to a different place is recorded; the first call (workingPath still null)
+		// and a reload of the same folder leave the history as it is.
+		if (workingPath != null && target != workingPath)
+		{
+			backHistory.Push(workingPath);
+			InitHistoryForward();
+		}
+
+		ShowDir(target);
+	}
+
+	/// <summary>
+	/// Shows a normalized path (empty for the drive list) without touching the history.
+	/// </summary>
+	private void ShowDir(string path)
+	{
+		workingPath = path;
 
 		// Saved on every navigation so that Start can restore it on the next launch.
 		SaveWorkingPath();
@@ -234,12 +258,59 @@
 			OpenDir(parent);
 	}
 
+	/// <summary>
+	/// A new navigation makes the forward trail meaningless, so it is dropped.
+	/// </summary>
 	private void InitHistoryForward()
 	{
-	}
-
+		forwardHistory.Clear();
+	}
+
+	/// <summary>
+	/// Each time the menu is enabled the history starts empty; the current folder stays.
+	/// </summary>
 	private void InitHistory()
 	{
+		backHistory.Clear();
+		forwardHistory.Clear();
+	}
+
+	/// <summary>
+	/// Entries whose folder no longer exists are dropped; with nothing left, nothing happens.
+	/// </summary>
+	private void GoBack()
+	{
+		while (backHistory.Count > 0)
+		{
+			var path = backHistory.Pop();
+
+			if (!IsReachable(path))
+				continue;
+
+			forwardHistory.Push(workingPath);
+			ShowDir(path);
+			return;
+		}
+	}
+
+	private void GoForward()
+	{
+		while (forwardHistory.Count > 0)
+		{
+			var path = forwardHistory.Pop();
+
+			if (!IsReachable(path))
+				continue;
+
+			backHistory.Push(workingPath);
+			ShowDir(path);
+			return;
+		}
+	}
+
+	private bool IsReachable(string path)
+	{
+		return string.IsNullOrEmpty(path) || Directory.Exists(path);
 	}
 
 	private ListOrder order;
@@ -268,6 +339,8 @@
 		TopCtrl.Home.GetComponent<VRInteractiveItem>().OnClick += GoMyComputer;
 		TopCtrl.Collect.GetComponent<VRInteractiveItem>().OnClick += HandleClickTopCtrlCollect;
 		TopCtrl.SwitchOrder.GetComponent<VRInteractiveItem>().OnClick += HandleClickTopCtrlSwitchOrder;
+		Back.OnClick += GoBack;
+		Forward.OnClick += GoForward;
 
 		InitHistory();
 
@@ -280,6 +353,8 @@
 		TopCtrl.Home.GetComponent<VRInteractiveItem>().OnClick -= GoMyComputer;
 		TopCtrl.Collect.GetComponent<VRInteractiveItem>().OnClick -= HandleClickTopCtrlCollect;
 		TopCtrl.SwitchOrder.GetComponent<VRInteractiveItem>().OnClick -= HandleClickTopCtrlSwitchOrder;
+		Back.OnClick -= GoBack;
+		Forward.OnClick -= GoForward;
 	}
 
 	private void HandleClickTopCtrlCollect()
